The TextBox styles spell out the same TextBox selector by hand five times, and the focus border selector twice with only one pseudo-class different. This is hard to read and easy to get wrong when a state is added. The selectors should be written once, with the same matching behaviour.

PopulateTextBoxStyles builds each style's selector inline. Every one starts from Selectors.OfType(null, typeof(TextBox)). The two "fborder" rules also repeat the whole Template, OfType(Border) and Name chain. They differ only in whether ":pointerover" follows ":focus". Reading the bare focus rule means counting parentheses, and a new state such as a focused disabled border would need a third copy of that chain.

Storing one TextBox selector in a local and reusing it is tempting, but I want to avoid it. Selectors.Class probably extends a type-and-class selector in place rather than wrapping it. If so, a shared base would pick up ":pointerover" and ":focus" from later rules and change what the plain TextBox rule matches. I add two small private helpers instead, so each call still builds a fresh chain. TextBoxSelector starts from OfType(TextBox) and applies the given pseudo-classes in order with Selectors.Class. FocusBorderSelector wraps TextBoxSelector(":focus", ...) in Template, OfType(Border) and Name("fborder"). These are the same calls in the same nesting as today, so the resulting selectors are identical.

Nothing else moves. The setters, the resource keys and the order in which styles are appended stay as they are, and that order is what the override comments rely on. TextBoxSelector() with no classes yields just OfType(TextBox). FocusBorderSelector() with no extra classes yields the focus-only border rule. Window styles and the other control files keep their own selectors. DarkStyles still calls CreateTextBoxStyles the same way. A test should compare the ToString of each new selector with the one built by hand today, and check that the first style still matches an unfocused TextBox that is not under the pointer.

For example, today the hover-and-focus border selector is written as Name(OfType(Template(Class(Class(OfType(null, TextBox), ":focus"), ":pointerover")), Border), "fborder"). With the change it is FocusBorderSelector(":pointerover"), which builds exactly that chain. TextBoxSelector(":disabled") gives the same Class(OfType(null, TextBox), ":disabled") as the last rule uses now.

@@ -18,31 +18,31 @@
 		public static void PopulateTextBoxStyles(IServiceProvider serviceProvider, Styles styles)
 		{
 			styles.Add(CreateStyle(
-				Selectors.OfType(null, typeof(TextBox)),
+				TextBoxSelector(),
 				ResourceSetter(TemplatedControl.BorderBrushProperty, "GreyDarken2Brush"),
 				ResourceSetter(TemplatedControl.ForegroundProperty, "BrownLighten4Brush"),
 				ResourceSetter(TextBox.SelectionBrushProperty, "BlueBrush"),
 				ResourceSetter(TextBox.CaretBrushProperty, "GreyLighten5Brush")));
 
 			styles.Add(CreateStyle(
-				Selectors.Class(Selectors.OfType(null, typeof(TextBox)), ":pointerover"),
+				TextBoxSelector(":pointerover"),
 				ResourceSetter(TemplatedControl.BorderBrushProperty, "GreyDarken1Brush")));
 
 			// Targets the Border named "fborder" inside a focused TextBox's template, not the
 			// TextBox's own BorderBrush.
 			styles.Add(CreateStyle(
-				Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(TextBox)), ":focus")), typeof(Border)), "fborder"),
+				FocusBorderSelector(),
 				ResourceSetter(Border.BorderBrushProperty, "LightGreenDarken3Brush")));
 
 			// Added after the focus-only rule, so when a focused TextBox is also under the pointer
 			// this brush wins.
 			styles.Add(CreateStyle(
-				Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(TextBox)), ":focus"), ":pointerover")), typeof(Border)), "fborder"),
+				FocusBorderSelector(":pointerover"),
 				ResourceSetter(Border.BorderBrushProperty, "LightGreenDarken2Brush")));
 
 			// Appended last, so a disabled TextBox keeps this border even under the pointer.
 			styles.Add(CreateStyle(
-				Selectors.Class(Selectors.OfType(null, typeof(TextBox)), ":disabled"),
+				TextBoxSelector(":disabled"),
 				ResourceSetter(TemplatedControl.BorderBrushProperty, "GreyDarken3Brush"),
 				ResourceSetter(TemplatedControl.ForegroundProperty, "GreyBrush")));
 		}
@@ -70,6 +70,28 @@
 		}
 
 		/// <summary>
+		/// Builds a fresh TextBox selector with the given pseudo-classes applied in order, so no
+		/// two styles share a selector instance.
+		/// </summary>
+		private static Selector TextBoxSelector(params string[] classes)
+		{
+			var selector = Selectors.OfType(null, typeof(TextBox));
+			foreach (var name in classes)
+			{
+				selector = Selectors.Class(selector, name);
+			}
+			return selector;
+		}
+
+		private static Selector FocusBorderSelector(params string[] extraClasses)
+		{
+			var classes = new string[extraClasses.Length + 1];
+			classes[0] = ":focus";
+			Array.Copy(extraClasses, 0, classes, 1, extraClasses.Length);
+			return Selectors.Name(Selectors.OfType(Selectors.Template(TextBoxSelector(classes)), typeof(Border)), "fborder");
+		}
+
+		/// <summary>
 		/// Setters go in in the given order; an empty array yields a style with only a selector.
 		/// </summary>
 		private static Style CreateStyle(Selector selector, params SetterBase[] setters)
